The competition countdown label looks the same whether days or seconds remain, so players easily miss the close. Let scene authors opt in to a distinct label colour for a chosen number of seconds before a running competition ends. It should be off by default.

Once serverTimeFetched is set, Update does one thing each frame: it copies the string from updateCompetitionTime into infoLabel. Nothing there touches the label's colour, so the only hint that a competition is about to close is the text itself. What is missing is a visual cue tied to the end time, and the component already holds what that needs in startCompetitionTime, endCompetitionTime and ServerTime, all in milliseconds.

I put the cue in Update and leave updateCompetitionTime alone. That method is static and LeaderBoardView2 also puts its result in a label of its own, so colour markup or extra wording in the string would leak into that view. Two inspector fields suit a component already configured through public fields: a length in seconds and a colour. The length defaults to 0, and with 0 the colour is never written, so existing scenes keep their look.

The label's own colour has to come back after the close, because the same object goes on showing text for whatever follows. I therefore remember it in Awake, behind a check that infoLabel is assigned, so that a missing label does not stop the rank text from being set there. The highlight also requires that the start has passed; otherwise a competition shorter than the chosen length would light up before it begins. I read ServerTime once per frame so that all three comparisons use the same moment.

Take a length of 300, a start of 100,000 and an end of 1,000,000. Today the colour is untouched at every moment. With the option on, server time 699,999 leaves 300,001 ms and keeps the normal colour, 700,000 leaves exactly 300,000 and switches, and 1,000,000 returns to normal because the end is exclusive. A start and end of -1 never highlight. A test should pin those boundaries, the short competition before its start, and that a length of 0 leaves the colour alone. One limit I accept: setting the length to 0 during a highlight leaves the label in its current colour.

@@ -49,8 +49,24 @@
 	private static Get_competition_2Reply
 		lastSuccees;
 
+	/// <summary>
+	/// infoLabel takes endingSoonColor for this many seconds before a running competition ends.
+	/// Zero or less never touches the label's colour.
+	/// </summary>
+	public int
+		endingSoonSeconds = 0;
+
+	public Color
+		endingSoonColor = Color.red;
+
+	private Color
+		normalInfoColor;
+
 	void Awake()
 	{
+		if (infoLabel)
+			normalInfoColor = infoLabel.color;
+
 		rankLabel.text = "Rank :0";
 	}
 
@@ -332,6 +348,17 @@
 		}
 
 		infoLabel.text = updateCompetitionTime();
+
+		if (endingSoonSeconds > 0)
+		{
+			long
+				now = ServerTime;
+			bool
+				endingSoon = now >= startCompetitionTime && now < endCompetitionTime
+					&& endCompetitionTime - now <= endingSoonSeconds * 1000L;
+
+			infoLabel.color = endingSoon ? endingSoonColor : normalInfoColor;
+		}
 	}
 
 	/// <summary>
